The maximum rate labels for the latency pages come without a unit, while the test time labels already read as "label (unit)". A page that shows a rate in a selectable unit has to join the two texts itself. The string loader should supply the full, abbreviated and overview maximum rate labels with a caller-chosen unit in parentheses. The existing labels must stay as they are.

LatencyMaximumRateAbbrev returns the bare text stored under Rfc.Abbreviated.LatencyMaximumRateAbbrev, and GetRfcUnitItem returns the bare text of a unit. Nothing joins the two. The comment that follows LatencyMaximumRateAbbrev describes a "label (unit)" layout shared with TestTime, so the loader already composes such labels for times. For a rate, a page has to choose the spacing and parentheses on its own, and two pages can easily end up with different results.

The time labels can be properties because their unit is fixed. The unit of a rate is chosen by the caller, so I need methods that take the unit as an argument. I add GetMaximumRateWithUnit, GetMaximumRateAbbrevWithUnit and GetLatencyMaximumRateAbbrevWithUnit, one for each maximum rate label, and each builds on the existing property. Changing the properties themselves to include a unit would alter text that pages probably show today, and a property has no way to receive the unit. A single method that takes any label and a unit would be shorter, but the caller would then have to fetch the label first, which leaves part of the joining outside the loader.

The layout goes into one private method, AppendUnit, so the three labels cannot drift apart. It gets the unit text through GetRfcUnitItem, so the argument means exactly what it means there: it becomes the last segment of a Design.Unit key. Suppose the overview label resolves to "Max. rate" and the key Design.Unit.Percent resolves to "%". At present a caller gets "Max. rate" from LatencyMaximumRateAbbrev and "%" from GetRfcUnitItem("Percent"), as two separate strings. With the new method, GetLatencyMaximumRateAbbrevWithUnit("Percent") returns "Max. rate (%)", while both existing members still return what they return now.

I do not treat an unknown or empty unit specially. An empty string gives the key "Design.Unit.", just as it does in GetRfcUnitItem, and whatever GetString returns for that key appears between the parentheses. Dropping the parentheses in that case would hide a wrong unit name that GetRfcUnitItem passes straight to the lookup today. Braces inside a translated text are harmless, because the label and the unit are format arguments and not part of the format string.

The new methods are public on the class only. Pages that hold the loader through IRfc2544LatencyStringLoader will probably need the same members on that interface before they can call them, and that can follow separately because the class compiles either way. A test should use a globalization service with known texts, check the exact composed string for each of the three methods, and confirm that the label and the unit are each looked up under their expected key. It should also check that LatencyMaximumRateAbbrev still returns its text without parentheses.

@@ -135,6 +135,28 @@
         }
 
         /// <summary>
+        /// The MaximumRate label in the "label (unit)" layout. The argument is the same unit string
+        /// that GetRfcUnitItem takes.
+        /// </summary>
+        public string GetMaximumRateWithUnit(string rfcUnit)
+        {
+            return AppendUnit(MaximumRate, rfcUnit);
+        }
+
+        /// <summary>
+        /// Same as GetMaximumRateWithUnit, but with the MaximumRateAbbrev label.
+        /// </summary>
+        public string GetMaximumRateAbbrevWithUnit(string rfcUnit)
+        {
+            return AppendUnit(MaximumRateAbbrev, rfcUnit);
+        }
+
+        private string AppendUnit(string label, string rfcUnit)
+        {
+            return string.Format("{0} ({1})", label, GetRfcUnitItem(rfcUnit));
+        }
+
+        /// <summary>
         /// Returns the abbreviated form of a status message, with the argument appended after the
         /// Rfc.Test.StatusMsg.Abbreviate prefix.
         /// </summary>
@@ -177,6 +199,15 @@
                 var strPerformance = GetString(LanguageRfc.ID, "Rfc.Abbreviated.LatencyMaximumRateAbbrev");
                 return strPerformance;
             }
+        }
+
+        /// <summary>
+        /// The LatencyMaximumRateAbbrev label in the "label (unit)" layout, for a unit string that
+        /// GetRfcUnitItem takes.
+        /// </summary>
+        public string GetLatencyMaximumRateAbbrevWithUnit(string rfcUnit)
+        {
+            return AppendUnit(LatencyMaximumRateAbbrev, rfcUnit);
         }
 
         /// <summary>
